The timing tests check each hand-built message list only once, in the order it was written, and only against a fresh view model. The main window does something different. It keeps one growing list and one view model, runs the processor again on every arriving message, and passings from the decoder can come in out of time order. Nothing tests that the view is the same however the messages arrive, or that repeated runs into the same view model replace earlier results instead of adding to them. The adaptor test also checks only one passing's battery flag. These cases need tests.

The test class drives `TimingProcessor.Process` in two ways. The adaptor test copies the real window wiring: an `X2Adaptor` callback appends each message to one `List<IEventMessage>` and calls `Process(messages, viewModel, riderDatabase)` on the same view model every time. The other two processor tests each build a literal list, call `Process` once into a new `MainViewModel`, and assert the outcome. Between them they show that passings before the start, passings in the first ten seconds and passings past three minutes are dropped. They also show that a rider stops at four laps, that a later `HeatStartMessage` wins over an earlier one, and that messages are put into time order before they are read.

The window depends on two properties that nothing pins down. The first is that the result does not depend on arrival order. The name `MessagesAreSortedAndALaterStartTimesOnlyItsOwnPassings` suggests sorting, but that test checks one particular jumbled order. If `Process` ever stopped sorting, or sorted only part of the list, a different jumble could break it while that test still passed. The second is that running `Process` again into a view model that already holds a result replaces that result. The adaptor test covers this only along one path, where the list grows by one passing at a time. It never compares the final view with a fresh run over the same messages, so any state left over from an earlier run would go unnoticed as long as the final assertions happened to match.

I want both properties to be tested against the scenarios the class already trusts, not against new data whose expected values I would have to work out by hand. So the two literal lists move into private builders, `FilterScenario` and `TwoStartScenario`. Each returns a new list every time it is called, so no test can change another test's messages, and the existing tests call the builders instead of repeating the literals. Their assertions stay exactly as they are. The builders only give the lists a name that the new tests can reuse.

To compare outcomes, I add `Run`, which processes a list into a new `MainViewModel` and returns it, and `AssertSameView`, which compares two view models field by field. The fields are the ones the tests already read: `HeatStartTime`, `HeatDuration`, `HeatDurationString`, `RiderNames`, `LapsCompleted` and `RiderTimeDifferenceDisplay`. I chose comparing one view against another over repeating hard-coded expected arrays in each new test. The expected values already sit in the existing tests. Repeating them would mean two copies to keep in step, and a comparison also catches a drift in a field that a given test never asserts.

For order independence, an `Arrangements` helper yields the reversed list and every rotation of it, each as a new `List<IEventMessage>`. Rotations move the heat start to every position, so the start shows up before some passings in one arrangement and after them in another. Reversal turns the order fully round. I use `Enumerable.Reverse(...).ToList()` rather than `List.Reverse()`, because the latter reverses in place and returns nothing. I do not shuffle at random, because a failing arrangement has to be reproducible.

Ties matter here. If two messages shared a `DateTime`, a sort could place them either way and a rearranged input could legitimately give a different result. I checked the times. The filter scenario uses -20, 0, 5, 15, 30, 45, 60, 75 and 181 seconds. The two-start scenario uses 320, 60, 300, 15, 30, 45, 0 and 330. The adaptor scenario uses the start plus 15, 15.5, 16, 17 and so on up to 62.375. Every one is distinct, so any correct sort gives the same order for every arrangement.

Here is an example with the filter scenario. Today it is only processed in the written order, giving `RiderNames` of "Alf Bray", `LapsCompleted` of 4 and a `HeatDuration` of 60 seconds. The reversed arrangement starts with `Pass(2001, 181)` and ends with `Pass(1001, -20)`. Nothing currently says what that arrangement produces. Under the new test it must give the same names, laps, duration and time-difference display as the written order. In the two-start scenario, the rotation by two begins with the start at 300 seconds and puts the start at 0 in the middle. It must still give a `HeatStartTime` of `Start.AddSeconds(300)` and a duration string of "20".

For reprocessing, I reproduce the window's growth pattern for each scenario. One view model is fed ever longer prefixes of the list, and then the whole list once more. The final view must match a fresh `Run`. The shortest prefix ends at the first `HeatStartMessage`, found with `FindIndex`, because the window also only processes lists that already hold a start. The adaptor test's comments say the start goes in before the first callback runs. What the processor does with passings and no start at all is a separate question that this test should not settle by accident. Each prefix is built with `Take(count).ToList()`, so even if `Process` sorts the list it is given in place, the source list stays as written. I pass the builders as `Func<List<IEventMessage>>` so that every call gets new messages.

The adaptor test itself is missing a few checks. It asserts the battery warning only on the 1102 passing that was delivered with `lowBattery: true`. It never checks that a passing delivered without the flag comes out without a warning. I add two such checks: 2001's first passing, and 1102's last passing, the one at 62.375, which goes through `Deliver` with the default `false`. I also assert that the list holds 16 messages. That is twelve passings from the three loop laps, three final passings, and the start that the test adds directly. This confirms that `Connect` raises nothing into the list and that every delivery reaches the callback exactly once.

The adaptor test then gets the same comparison as the built scenarios. The finished list processed again into a new view model, and the same list reversed, must both equal the view model the callback has been filling. This ties the order and reprocessing checks to the real adaptor path as well as to the literal lists. The 1102 passing at 62.375 is the last 1102 passing delivered and also the latest in time, so `Last` picks it whether or not `Process` has reordered `messages`.

I leave alone the assertions that already pin names, laps, gaps and durations, and I do not relax any of them. The header comment says each test builds its own list and view model. That is still true, but only because the builders return new lists, so I reword it to say so and to mention that the new tests rearrange the same scenarios.

There are some assumptions I have checked against what the tests already show. That `Process` accepts a `List<IEventMessage>` is how every existing call uses it, so every list passed in the new code is exactly that type. The view-model properties are all read the same way the current assertions read them, so comparing them with `Assert.Equal` for matching types is safe. `Func`, `Enumerable` and the LINQ calls come from namespaces the file already relies on without an explicit using, since it uses `DateTime`, `Path`, `List` and `OfType` the same way.

If a new test fails, it will name which property differs, and the loop state gives the scenario and arrangement or prefix involved. That is enough to tell a missing sort from leftover state.

@@ -2,7 +2,9 @@
  * Tests the timing path from passings to the view model: rider names come from the riders.xml
  * beside the test assembly, and passings come either through X2Adaptor or from Pass.
  * TimingProcessor.Process reads the whole message list into a new MainViewModel each time. Each
- * test builds its own list and view model, so the riders file is the only thing they share.
+ * test builds its own list and view model, so the riders file is the only thing they share. The
+ * hand-built lists come from builders that return a fresh list on every call, so the order and
+ * reprocessing tests can feed the same scenario in other arrangements and compare whole views.
  */
 using simSpeedwayScoreboard.Message;
 using X2;
@@ -31,6 +33,58 @@
         /// </summary>
         private static PassingMessage Pass(uint transponder, double seconds) =>
             new PassingMessage { TransponderID = transponder, DateTime = Start.AddSeconds(seconds) };
+
+        /// <summary>
+        /// One rider across the whole filter window: a passing before the start, one inside the
+        /// first ten seconds, five laps, and another rider past three minutes.
+        /// </summary>
+        private static List<IEventMessage> FilterScenario() => new List<IEventMessage>
+        {
+            Pass(1001, -20),
+            new HeatStartMessage { DateTime = Start },
+            Pass(1001, 5), Pass(1001, 15), Pass(1001, 30), Pass(1001, 45), Pass(1001, 60), Pass(1001, 75),
+            Pass(2001, 181)
+        };
+
+        /// <summary>
+        /// Two starts written out of order, with passings for either heat mixed around them.
+        /// </summary>
+        private static List<IEventMessage> TwoStartScenario() => new List<IEventMessage>
+        {
+            Pass(2001, 320), Pass(1001, 60),
+            new HeatStartMessage { DateTime = Start.AddSeconds(300) },
+            Pass(1001, 15), Pass(1001, 30), Pass(1001, 45),
+            new HeatStartMessage { DateTime = Start },
+            Pass(1001, 330)
+        };
+
+        private static MainViewModel Run(List<IEventMessage> messages, RiderDatabase riderDatabase)
+        {
+            var viewModel = new MainViewModel();
+            TimingProcessor.Process(messages, viewModel, riderDatabase);
+            return viewModel;
+        }
+
+        private static void AssertSameView(MainViewModel expected, MainViewModel actual)
+        {
+            Assert.Equal(expected.HeatStartTime, actual.HeatStartTime);
+            Assert.Equal(expected.HeatDuration, actual.HeatDuration);
+            Assert.Equal(expected.HeatDurationString, actual.HeatDurationString);
+            Assert.Equal(expected.RiderNames, actual.RiderNames);
+            Assert.Equal(expected.LapsCompleted, actual.LapsCompleted);
+            Assert.Equal(expected.RiderTimeDifferenceDisplay, actual.RiderTimeDifferenceDisplay);
+        }
+
+        /// <summary>
+        /// The list reversed and every rotation of it, each as a new list; every message time in
+        /// the scenarios is distinct, so all of them sort back to the same order.
+        /// </summary>
+        private static IEnumerable<List<IEventMessage>> Arrangements(List<IEventMessage> messages)
+        {
+            yield return Enumerable.Reverse(messages).ToList();
+            for (var shift = 1; shift < messages.Count; shift++)
+                yield return messages.Skip(shift).Concat(messages.Take(shift)).ToList();
+        }
 
         [Fact]
         public void AdaptorPassingsAfterAStartFillTheViewModel()
@@ -79,6 +133,14 @@
             Assert.True(passing.HasBatteryWarning);
             Assert.Equal((40, 90), (passing.Hits, passing.Signal));
             Assert.Equal(start.AddSeconds(16), passing.DateTime);
+            // One start added directly, twelve lap passings and three final ones.
+            Assert.Equal(16, messages.Count);
+            Assert.False(messages.OfType<PassingMessage>().First(x => x.TransponderID == 2001).HasBatteryWarning);
+            Assert.False(messages.OfType<PassingMessage>().Last(x => x.TransponderID == 1102).HasBatteryWarning);
+            // The callback ran Process on every passing; one more run over the finished list, or
+            // over the same list in reverse arrival order, must give the same view.
+            AssertSameView(viewModel, Run(messages, riderDatabase));
+            AssertSameView(viewModel, Run(Enumerable.Reverse(messages).ToList(), riderDatabase));
         }
 
         [Fact]
@@ -98,16 +160,7 @@
         [Fact]
         public void OnlyFourPassingsFromTenSecondsToThreeMinutesAfterAStartCount()
         {
-            var viewModel = new MainViewModel();
-            var messages = new List<IEventMessage>
-            {
-                Pass(1001, -20),
-                new HeatStartMessage { DateTime = Start },
-                Pass(1001, 5), Pass(1001, 15), Pass(1001, 30), Pass(1001, 45), Pass(1001, 60), Pass(1001, 75),
-                Pass(2001, 181)
-            };
-
-            TimingProcessor.Process(messages, viewModel, Riders());
+            var viewModel = Run(FilterScenario(), Riders());
 
             Assert.Equal(new[] { "Alf Bray" }, viewModel.RiderNames);
             Assert.Equal(new[] { 4 }, viewModel.LapsCompleted);
@@ -118,17 +171,7 @@
         [Fact]
         public void MessagesAreSortedAndALaterStartTimesOnlyItsOwnPassings()
         {
-            var viewModel = new MainViewModel();
-            var messages = new List<IEventMessage>
-            {
-                Pass(2001, 320), Pass(1001, 60),
-                new HeatStartMessage { DateTime = Start.AddSeconds(300) },
-                Pass(1001, 15), Pass(1001, 30), Pass(1001, 45),
-                new HeatStartMessage { DateTime = Start },
-                Pass(1001, 330)
-            };
-
-            TimingProcessor.Process(messages, viewModel, Riders());
+            var viewModel = Run(TwoStartScenario(), Riders());
 
             Assert.Equal(Start.AddSeconds(300), viewModel.HeatStartTime);
             Assert.Equal(new[] { "Hal Ives", "Alf Bray" }, viewModel.RiderNames);
@@ -136,5 +179,35 @@
             Assert.Equal(new[] { "+0.000", "+10.000" }, viewModel.RiderTimeDifferenceDisplay);
             Assert.Equal("20", viewModel.HeatDurationString);
         }
+
+        [Fact]
+        public void ArrivalOrderDoesNotChangeTheView()
+        {
+            var riderDatabase = Riders();
+            foreach (var build in new Func<List<IEventMessage>>[] { FilterScenario, TwoStartScenario })
+            {
+                var expected = Run(build(), riderDatabase);
+                foreach (var arrangement in Arrangements(build()))
+                    AssertSameView(expected, Run(arrangement, riderDatabase));
+            }
+        }
+
+        [Fact]
+        public void ReprocessingAGrowingListIntoOneViewModelMatchesAFreshRun()
+        {
+            var riderDatabase = Riders();
+            foreach (var build in new Func<List<IEventMessage>>[] { FilterScenario, TwoStartScenario })
+            {
+                var all = build();
+                var viewModel = new MainViewModel();
+                // As in the window, every run already holds a start and sees one message more
+                // than the run before; the whole list then goes through once more.
+                for (var count = all.FindIndex(x => x is HeatStartMessage) + 1; count <= all.Count; count++)
+                    TimingProcessor.Process(all.Take(count).ToList(), viewModel, riderDatabase);
+                TimingProcessor.Process(build(), viewModel, riderDatabase);
+
+                AssertSameView(Run(build(), riderDatabase), viewModel);
+            }
+        }
     }
 }
